The disk defaults are fragile to maintain. The constructor switches the global working units to SI, assigns four dimensions, and then switches back. The only thing keeping that order intact is a comment. If anything between the two calls throws, the rest of the session is left in SI. Each dimension is also declared far from its ExpressionData companion, which makes the four pairs tedious to check against each other.

I want the unit bracket to be guaranteed by the code's structure rather than by a comment. I also want each dimension to sit next to its companion. Defaults, saved data and the Cylinder behaviour must not change.

The RcDiskData constructor calls Units.SaveWorkingUnitsAndSetToSI. It then assigns MinRadius=0, MaxRadius=1, StartAngle=0 and EndAngle=360, and then calls Units.RestoreWorkingUnits. After that it creates the four ExpressionData companions. The comment above the block warns that the restore call must stay after the last Dimensional assignment. That warning exists because the correctness of the whole block depends on two calls being paired by hand. The pairing is a convention, not a structure.

Because working units are global state, the weakness goes beyond ordering. If any of the four assignments throws, RestoreWorkingUnits is never reached. That could happen in the implicit conversion to Dimensional<ModelLength> or Dimensional<Angle>, for example. Working units then stay in SI for whatever code runs next.

Take a caller working in inches. On the normal path, the disk ends up with MinRadius of 0 m, MaxRadius of 1 m and a sweep of 0 to 360, and the caller is back in inches. On the failing path, the caller catches the exception and later writes MaxRadius=1 on some other object. That value quietly means 1 m instead of 1 inch.

Wrapping the four assignments in try with the restore in finally expresses the pairing directly. The normal path is unchanged: the same save, the same four values in the same order, the same single restore. The only difference is that the restore also runs when an assignment throws, and the exception still propagates afterwards. The comment no longer needs to beg future editors. It can simply say that the finally block restores the units.

I also considered a helper that takes the four defaults and does the bracketing. However, there is only one caller, and a helper would still hide the save and restore pair behind another name. A try/finally reads better in place.

The ExpressionData creations stay after the bracket. They probably do not depend on working units, but nothing here proves that, so I leave their timing exactly as it is.

The second part is the property layout. Today four Dimensional members sit in one run and the four ExpressionData members sit in a separate run below them. To see that every dimension has a companion, you have to count across two blocks. I want each companion declared directly beneath its dimension: MinRadius then MinRadiusExp, MaxRadius then MaxRadiusExp, and so on. The names, types and [DataMember] attributes all stay the same. While doing this I also drop the stray trailing space after the last [DataMember].

Reordering is safe for stored data. None of these members has an Order, and DataContractSerializer writes unordered members alphabetically after base class members. Declaration order therefore does not affect the serialized form, so saved models and anything exchanged with Thermal Desktop see the same element order as before. The [KnownType(typeof(Disk))] attribute and the ITdDerived members stay untouched.

Disk in the cone file derives from this class and reads these properties by name, so moving them is invisible to it. The header comment describes the constructor, so it has to be reworded to mention the guaranteed restore and the side-by-side layout.

Cylinder also lives in this file, but it is outside this purpose. Its Update, UpdateFromTD and CreateIn stay exactly as they are, including the early CheckData call in CreateIn. That call removes NOTINCONFIG analysis groups before an entity is created, rather than after. I also avoid moving the ExpressionData creations into property initializers: the constructor is the established place for them, and initializers would not run under DataContract deserialization anyway.

A test should pin down three things. First, set non-SI working units, construct RcDiskData, and read MaxRadius in SI. It should be 1, and working units should afterwards still be the non-SI ones. Second, serialize a default disk and compare the XML. The element order should be identical to what the current layout produces. Third, if practical, force the SI conversion to throw and confirm that working units are restored after the exception surfaces.

@@ -1,7 +1,8 @@
 /*
  * Default geometry for a RadCAD disk: a minimum and maximum radius and a start and end angle, each
- * with an ExpressionData companion. The constructor writes the numbers under SI working units and
- * then creates the companions. Cylinder, also defined here, gives RcCylinderData the same create,
+ * with an ExpressionData companion declared beside it. The constructor writes the numbers under SI
+ * working units, restoring the caller's working units even if an assignment throws, and then
+ * creates the companions. Cylinder, also defined here, gives RcCylinderData the same create,
  * send and fetch cycle as the other RadCAD shapes, removing NOTINCONFIG analysis groups before
  * each send.
  */
@@ -16,14 +17,20 @@
     {
         public RcDiskData()
         {
-            // MinRadius 0 and MaxRadius 1 in SI, swept from 0 to 360. The restore call must stay
-            // after the last Dimensional assignment.
+            // MinRadius 0 and MaxRadius 1 in SI, swept from 0 to 360. The finally block restores
+            // the working units even if an assignment throws.
             Units.SaveWorkingUnitsAndSetToSI();
-            MinRadius=0;
-            MaxRadius=1;
-            StartAngle=0;
-            EndAngle=360;
-            Units.RestoreWorkingUnits();
+            try
+            {
+                MinRadius=0;
+                MaxRadius=1;
+                StartAngle=0;
+                EndAngle=360;
+            }
+            finally
+            {
+                Units.RestoreWorkingUnits();
+            }
 
             MinRadiusExp=new ExpressionData();
             MaxRadiusExp=new ExpressionData();
@@ -38,19 +45,21 @@
         [DataMember]
         public Dimensional<ModelLength> MinRadius{get;set;}
         [DataMember]
+        public ExpressionData MinRadiusExp{get;set;}
+
+        [DataMember]
         public Dimensional<ModelLength> MaxRadius{get;set;}
+        [DataMember]
+        public ExpressionData MaxRadiusExp{get;set;}
+
         [DataMember]
         public Dimensional<Angle> StartAngle{get;set;}
         [DataMember]
-        public Dimensional<Angle> EndAngle{get;set;}
+        public ExpressionData StartAngleExp{get;set;}
 
         [DataMember]
-        public ExpressionData MinRadiusExp{get;set;}
+        public Dimensional<Angle> EndAngle{get;set;}
         [DataMember]
-        public ExpressionData MaxRadiusExp{get;set;}
-        [DataMember]
-        public ExpressionData StartAngleExp{get;set;}
-        [DataMember] 
         public ExpressionData EndAngleExp{get;set;}
     }
 }
